The template that builds each row of the class page list repeats itself. The icon and the page name are set up by near-identical blocks that differ only in a few values, and each cell's column is assigned far from the place where the columns are defined. Anyone adjusting how the cells are centred has to make the same change twice, and anyone reordering columns has to hunt for the numbers. Please state the shared centring once and make the column placement readable beside the column definitions. Rows must look and bind exactly as they do today.

The row template builds two text cells, one for the icon and one for the page name, and it spells each out in full. Both labels set `HorizontalTextAlignment` and `VerticalTextAlignment` to `TextAlignment.Center`. Both are then wrapped in a `StackLayout` whose `HorizontalOptions` and `VerticalOptions` are `LayoutOptions.Center`. What really distinguishes the cells is small: font size 18 against 13, a glyph and an explicit black text colour on the icon, a binding on the name, and different margins.

The cost is in maintenance, not in behaviour. The centring rule lives in four initialisers, so a change such as aligning names to the start means working out which of the similar lines belong together. It is easy to alter the text alignment and miss the layout options, or to alter one cell and forget the other. The repetition also buries the differences a reader cares about, such as the icon margin having no vertical part.

Column placement has a related weakness. Each of the three children gets its column through `Grid.SetColumn` at the point where it is built, while the widths are declared later on `contentGrid`, just before the children are added. To learn that the marker sits in the 4-unit column, I have to carry the number 2 from one spot to the other. The layout of the row is one decision, and it should be readable in one place.

I will introduce two small private static helpers. `CreateCenteredLabel` takes the font size and returns a label with both text alignments centred. `CreateCenteredLayout` takes a label and a margin and returns a centred `StackLayout` that already contains the label. They follow the two kinds of centring in play: text inside the label's bounds, and the wrapper inside its grid cell. Keeping them apart matters because they are different properties with different effects.

One helper that builds a whole cell is tempting, but it would need the text, the colour, the dynamic font resource and the binding as parameters, most of them meaningful for only one caller. With the label returned to the template, the icon can still set `Text` and `TextColor` and receive its `FontAwesome` resource, and the name can still receive its binding, each in plain statements. I also leave the name's text colour unset, as it is now, and do not give the helper a colour default that would override whatever the label gets on its own.

For the columns I will use the `Children.Add` overload on `Grid` that takes a left and a top position. The three calls then read as column 0, 1 and 2 directly under the three `ColumnDefinitions` lines. The separate `Grid.SetColumn` calls become unnecessary, so the layout helper needs no column parameter and knows nothing about the grid it ends up in. The overload also states row 0, which is the row a child already occupies when none is set, so nothing moves. The order of the additions stays icon, name, marker.

Take the icon cell as a concrete case. Today it yields a label with font size 18, text `\uF0B2` and colour `#000000`, in a layout with margin 5, 0, 5, 0 placed in column 0. Afterwards, `CreateCenteredLabel(18d)` gives the size and alignments, the next two statements supply the same text and colour, and `CreateCenteredLayout` receives the same four margin values. Adding it at 0, 0 puts it in the same zero-width column.

Now take a row whose item has a `PageName` of "Homework". At present the label has font size 13 and shows that text through the binding, inside a layout with a uniform margin of 5 in column 1. The new lines create the label with 13, apply the same binding, wrap it with `new Thickness(5d)` and add it at 1, 0. An item without `PageName` still leaves the label empty, because the binding line is untouched. The marker has no text and needs neither helper; it only moves its column number, 2, to the point where it is added.

The important constraint is that every cell owns its views. Both helpers construct new objects on each call and store nothing, and they are called from inside the factory that produces the `ViewCell`, so rows do not end up sharing a label or a layout. Making them static fits this as well, since they depend only on their arguments. Setting `Text` and `TextColor` just after construction makes no difference to the finished cell, as that happens before the label is placed in any layout.

Nothing outside needs to follow. The page's code-behind assigns the result of `CreatePageItemTemplate()` to `listView6.ItemTemplate`, and that method keeps its name, its lack of parameters and its return type. The helpers are private, so only the other parts of this partial class can see them. It still has to be checked that none of those parts declares a method with the same name and parameters, though I think that is unlikely.

A test worth having would create the content of the template twice and check that the two cells hold different view instances. Within one cell it should pin the columns 0, 1 and 2, the font sizes 18 and 13, the two margins, and centred values for both the text alignments and the layout options. Setting a binding context with a `PageName` and reading the name label's text would cover the binding. Those checks describe the present row as well as the new one, which is precisely what this refactor has to preserve.

@@ -23,51 +23,26 @@
             // views instead of sharing instances.
             return new DataTemplate(() =>
             {
-                var iconLabel = new Label
-                {
-                    FontSize = 18d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
-                    TextColor = Color.FromHex("#000000"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var iconLabel = CreateCenteredLabel(18d);
+                iconLabel.Text = "\uF0B2";
+                iconLabel.TextColor = Color.FromHex("#000000");
                 // The font comes from a dynamic resource, so the glyph shows as an icon only when
                 // a "FontAwesome" resource is reachable from the cell.
                 iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
 
-                var iconLayout = new StackLayout
-                {
-                    Margin = new Thickness(5d, 0d, 5d, 0d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(iconLayout, 0);
-                iconLayout.Children.Add(iconLabel);
+                var iconLayout = CreateCenteredLayout(iconLabel, new Thickness(5d, 0d, 5d, 0d));
 
-                var nameLabel = new Label
-                {
-                    FontSize = 13d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var nameLabel = CreateCenteredLabel(13d);
                 // The path is resolved against each row's item at runtime, and an item without
                 // PageName leaves the label empty.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("PageName"));
 
-                var nameLayout = new StackLayout
-                {
-                    Margin = new Thickness(5d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(nameLayout, 1);
-                nameLayout.Children.Add(nameLabel);
+                var nameLayout = CreateCenteredLayout(nameLabel, new Thickness(5d));
 
                 var marker = new Grid
                 {
                     BackgroundColor = Color.FromHex("#FAB25D")
                 };
-                Grid.SetColumn(marker, 2);
 
                 var contentGrid = new Grid
                 {
@@ -79,9 +54,9 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0d) });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4d) });
-                contentGrid.Children.Add(iconLayout);
-                contentGrid.Children.Add(nameLayout);
-                contentGrid.Children.Add(marker);
+                contentGrid.Children.Add(iconLayout, 0, 0);
+                contentGrid.Children.Add(nameLayout, 1, 0);
+                contentGrid.Children.Add(marker, 2, 0);
 
                 // The 1-unit padding lets this grid's gray background show around the content as a
                 // border.
@@ -108,5 +83,30 @@
                 return new ViewCell { View = outerGrid };
             });
         }
+
+        // Centers the text within the label's own bounds.
+        private static Label CreateCenteredLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        // Wraps a label in a new layout that is centered within its grid cell.
+        private static StackLayout CreateCenteredLayout(Label label, Thickness margin)
+        {
+            var layout = new StackLayout
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(label);
+
+            return layout;
+        }
     }
 }
